The formation view jumps when its opening or closing is interrupted. Closing it while it is still growing snaps it to full size before it shrinks, and reopening it during the shrink snaps it down to almost nothing first. While it shrinks it also still takes input: a second press on close starts the shrink over and repeats the closing steps, and slot clicks still reach the pet manager. An interrupted view should turn round smoothly from its present size, in proportionate time, and a closing view should ignore clicks. Uninterrupted opening and closing must look as they do today.

The view animates through one TweenScale, self, and both directions are written as if the view were always at rest when they begin. Open sets from to 0.01 and to to 1, and Close sets from to 1 and to to 0.01. Each then calls Reset and Play(true). Since Reset puts the tween back at its start, the root takes whatever from says, regardless of the size it has at that moment.

That is harmless when the previous animation has ended, because the root already sits where the next one begins. It is wrong in between. Suppose the player closes the view while it has grown to 0.4. The present Close sets from to 1, so the root jumps from 0.4 to full size and only then shrinks. In the opposite case, a shrink that has reached 0.4 and is followed by an open drops to 0.01 and grows from there. Both are visible pops.

The second half of the problem is that nothing records that the view is on its way out. ClickClose goes straight to CloseUI every time. A second press during the shrink therefore sends the root back to 1 and shrinks it again. It also repeats everything else closing does: the header says closing clears the UI manager's open state and, for a player-rank view, reopens the rank screen. The comment in ClickClose says that the rank screen opens while this view shrinks, so a late second press can clear manager state that probably belongs to the rank screen by then.

ClickPetCtrl has the same gap. Its only check is the manager's lock, so a click on a slot of a shrinking view is still handed to the pet manager. That is input the player most likely did not mean, on a screen that has already been dismissed.

The only trace of direction today is in CloseOver, which compares self.to.x with 0.01f. It works because Close assigns the same literal, but it is a roundabout way to ask whether the view is closing, and it cannot tell a finished shrink from one in progress. I want the view to hold its state outright: closed, opening, opened or closing. The click handlers, the tween setup and CloseOver can then all ask the same question of the same field.

A simpler option would be to refuse an open or close while the tween is running. I rule that out because a caller of OpenUI would then sometimes get no view at all, and a close press during the grow would be lost. Another option is to leave the end points alone and play the tween backwards with Play(false). That turns round without a jump, but Reset could no longer be called on that path and the meaning of from and to would depend on history. Keeping forward play and choosing the right starting size fits what the code already does.

So both directions go through one shared method that takes the state to enter, the size to start from when at rest, and the target. If the view is opening or closing, the start is the root's current localScale.x; otherwise it is the resting size passed in, which is the 0.01 or 1 used now. I deliberately do not read the current scale in every case. Before the first open the root may well be saved at scale 1 with its child hidden, and reading that would remove the opening animation altogether.

Time needs the same care as size. If a shrink from 0.4 took the full duration it would crawl, so the duration is scaled by the share of the distance left. With a configured duration of 0.5 seconds, closing at 0.4 covers 0.39 of the 0.99 range and takes about 0.2 seconds. Reopening a shrinking view at 0.4 covers 0.6 of it and takes about 0.3 seconds. A full run from rest has a share of 1 and so keeps the configured time. The share is clamped, because an easing curve that overshoots could leave the root slightly above 1.

Since the shortened time is written to the tween itself, the configured value has to be kept somewhere, or each interruption would shorten the next run further. I read it once, the first time either direction runs, and always scale from that. Reading it at that point and not in Awake avoids depending on whether Awake has run before the first open.

A request for the direction already being played leaves the tween alone. For Close this means a repeated CloseUI from elsewhere no longer restarts the shrink. For Open it means a second OpenUI during the grow lets it finish, while the slots are still refilled, because petManager.Init stays outside the shared method. An open on a view whose grow has ended still replays from 0.01, as it does now.

The click guards apply only while closing. I do not block input during the grow, since slots and the close button respond then today and a quick player benefits from that. I also do not block ClickClose in the closed state. If the view is ever shown in a scene without having been opened through OpenUI, its close button must still work, and Close then runs from 1 to 0.01 exactly as before.

CloseOver has to separate the two endings. When the state is closing it hides the first child, as now, and marks the view closed. When it is opening it marks the view opened. The state is set before Reset and Play, so even a tween that ends almost at once, such as a close requested right after an open at 0.01, finds the correct direction when it finishes.

This relies on CloseOver being called when the tween ends, which is probably wired on the component and is worth checking in the scene. If it were never called, the child would not be hidden today either. The state would then stay at closing with the root at 0.01, the next open would start from 0.01, and so the view would still open properly.

A test should pin down the starting sizes first: closing at 0.4 gives from 0.4 and to 0.01, and opening at 0.4 gives from 0.4 and to 1. An uninterrupted run should keep from 0.01 to 1, or the reverse, at the configured duration, including a run that follows an interrupted one. It should also check that a second ClickClose while closing has no effect, that a slot click then does not reach the pet manager, and that CloseOver hides the child only after a shrink.

@@ -1,8 +1,9 @@
 /*
  * Formation view that scales its root in and out with a TweenScale and passes slot clicks to the
  * pet manager. Opening grows the tween from 0.01 to 1, shows the first child and refreshes the
- * slots. Closing runs the tween in reverse, and CloseOver then hides that child once the shrink
- * target is set. Closing also clears the UI manager's open state, and for a player-rank view it
+ * slots. Closing shrinks it back to 0.01, and CloseOver then hides that child once the shrink has
+ * ended. A view interrupted halfway turns round at the size it has, and a shrinking view takes no
+ * clicks. Closing also clears the UI manager's open state, and for a player-rank view it
  * reopens the rank screen.
  */
 using UnityEngine;
@@ -18,12 +19,28 @@
 
     public TweenScale self;
 
+    // Scale of the root when the view is shut and when it is fully open.
+    private const float SMALL_SCALE = 0.01f;
+    private const float FULL_SCALE = 1f;
+
     public ViewFormationType type;
 
     [HideInInspector]
     public int chooseIndex = -1;
     public string tempTeamCtrlPetId;
     public string changeTeamCtrlPetId = string.Empty;
+
+    private enum TweenState
+    {
+        Closed,
+        Opening,
+        Opened,
+        Closing
+    }
+
+    private TweenState tweenState = TweenState.Closed;
+    // Full tween time as set on the component; below zero until the first run reads it.
+    private float fullDuration = -1f;
 
     public override void Init()
     {
@@ -51,20 +68,42 @@
     #region 开关动画
     void Open()
     {
-        this.self.to = new Vector3(1, 1, 1);
-        this.self.from = new Vector3(0.01f, 0.01f, 0.01f);
-        this.self.enabled = true;
+        // Changes nothing when a shrink is turned round, as the child is hidden only at its end.
         this.self.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-        this.self.Reset();
-        this.self.Play(true);
+        this.StartTween(TweenState.Opening, SMALL_SCALE, FULL_SCALE);
         // Slots are refilled on every open, so team changes made while the view was closed appear.
         this.petManager.Init();
     }
 
     void Close()
     {
-        this.self.from = new Vector3(1, 1, 1);
-        this.self.to = new Vector3(0.01f, 0.01f, 0.01f);
+        this.StartTween(TweenState.Closing, FULL_SCALE, SMALL_SCALE);
+    }
+
+    // A view at rest runs the whole way from restScale. A view still in motion turns round at the
+    // size it has now and takes only the matching share of the full time.
+    void StartTween(TweenState next, float restScale, float targetScale)
+    {
+        // Already heading there, so the running tween is left to finish.
+        if (this.tweenState == next)
+        {
+            return;
+        }
+        // An interrupted run shortens the tween's duration, so the configured one is kept here.
+        if (this.fullDuration < 0f)
+        {
+            this.fullDuration = this.self.duration;
+        }
+
+        bool moving = this.tweenState == TweenState.Opening || this.tweenState == TweenState.Closing;
+        float startScale = moving ? this.self.gameObject.transform.localScale.x : restScale;
+        float share = Mathf.Clamp01(Mathf.Abs(targetScale - startScale) / (FULL_SCALE - SMALL_SCALE));
+
+        // Set before the tween starts, so CloseOver always reads the direction being played.
+        this.tweenState = next;
+        this.self.from = new Vector3(startScale, startScale, startScale);
+        this.self.to = new Vector3(targetScale, targetScale, targetScale);
+        this.self.duration = this.fullDuration * share;
         this.self.enabled = true;
         this.self.Reset();
         this.self.Play(true);
@@ -85,6 +124,12 @@
     public void ClickClose()
     {
 
+        // A second press during the shrink must not repeat the closing steps.
+        if (this.tweenState == TweenState.Closing)
+        {
+            return;
+        }
+
         CloseUI(GameUIType.NONE);
 
         // This runs after CloseUI, so the rank screen opens while this view shrinks; TowerRank
@@ -101,6 +146,12 @@
 
     public void ClickPetCtrl(GameObject obj)
     {
+        // The slots of a view that is shrinking away no longer take clicks.
+        if (this.tweenState == TweenState.Closing)
+        {
+            return;
+        }
+
         // This matches the lock test inside ClickOne, which returns null only when locked, so the
         // result below is non-null once this check passes.
         if (GameUI_MainManager.uiManager.beLock == true)
@@ -129,11 +180,15 @@
 
     public void CloseOver()
     {
-        // The exact float compare holds because Close assigns the same 0.01f literal; after Open,
-        // to.x is 1, so nothing is hidden.
-        if (this.self.to.x == 0.01f)
+        // The direction being played decides what has ended; only a shrink hides the child.
+        if (this.tweenState == TweenState.Closing)
         {
             this.self.gameObject.transform.GetChild(0).gameObject.SetActive(false);
+            this.tweenState = TweenState.Closed;
+        }
+        else if (this.tweenState == TweenState.Opening)
+        {
+            this.tweenState = TweenState.Opened;
         }
     }
 }
